While an instrument cache is still loading, every added batch is copied into a growing buffer, and everything is copied again when FlushPendingInstruments releases it. The buffer then keeps its peak size for the life of the object, and the tester route name is rebuilt for every batch. Large instrument loads pay for all of this.

Make holding and releasing batches cheap, and give the memory back after a flush. Subscribers must still get one array with the same instruments in the same order. It is acceptable that a lone held batch arrives as the array the cache sent, not a copy.

OnInstrumentsLoaded runs for each batch a subscribed cache announces. If the sender is not ready, is the tester route or has finished loading, the batch goes straight to RaiseInstrumentAdded. Otherwise it is appended to _pendingInstruments with AddRange and waits for FlushPendingInstruments. The waiting branch is therefore the one that handles a bulk load, and its cost per batch matters most when there are many instruments.

That branch copies far more than it has to. _pendingInstruments is a flat List<IInstrument> created without a capacity, so AddRange copies every reference of the batch. Whenever the backing array is too small, the list also allocates a larger one and moves over everything collected so far. At flush time ToArray copies the whole content once more into the array that handlers receive.

Five batches of 1000 instruments show the effect. Under the present lines the capacity goes from 1000 to 2000, then to 4000 and finally to 8000, and those three growth steps move 1000, 2000 and 4000 references that were already stored. Adding the 5000 references copied on arrival and the 5000 copied by ToArray gives 17000 reference copies to deliver 5000 instruments.

The memory does not come back afterwards either. Clear resets the count and drops the references, but a List keeps its capacity, so in that example an array of 8000 slots stays attached to the aggregator after the flush. A load is a burst, and nothing in these lines shrinks the buffer once the burst is over, so the peak size is held as long as the object lives.

The elements never need to be flat while they wait, because nothing in these lines reads them individually before the flush. I therefore keep the batches themselves, in a List<IInstrument[]> called _pendingBatches. Holding a batch becomes an Add of one reference, whatever the batch length is. The flat array is built once, at the flush, when the total length is known.

With the same five batches, the new lines do five Add calls on arrival. MergeBatches then sums the lengths to 5000, allocates exactly that many slots and copies each batch to offsets 0, 1000, 2000, 3000 and 4000. That makes 5000 instrument reference copies instead of 17000, and no intermediate instrument array is allocated. The order is arrival order, and order within each batch is kept, which is the order AddRange and ToArray produce today.

A flush with only one waiting batch needs no copy at all. If a single batch of three instruments is pending, the present code copies it into the list and then into a new array, whereas MergeBatches simply returns that batch. Handlers then hold the same array the cache passed in, which they do not today. I accept this because the immediate branch of OnInstrumentsLoaded already passes instr on unchanged, so handlers already have to cope with receiving the sender's array.

Keeping references does carry one assumption: a cache must not reuse or modify an array after announcing it. AddRange takes a snapshot on arrival, and the new code does not. Reuse is unlikely, since a handler served by the immediate branch could keep its array as well, but the code that raises InstrumentChanged still has to be checked for it. Copying each batch on arrival would remove the assumption, at the price of a second full copy, so I prefer the check.

A simpler option is to keep the flat list and give it a large initial capacity. That needs a guess about the size of a load, wastes memory for small setups and still leaves the copy on arrival and the one in ToArray. Calling TrimExcess after Clear would release the array but would not reduce the copying. Storing batches solves both problems without a tuning number.

FlushPendingInstruments keeps its present sequence: build the array, empty the buffer, then raise. That sequence matters, because a handler that causes another batch to arrive must find an empty buffer, and a failure while building the array must not lose what is waiting. Emptying now means assigning a new list, so the old one and its references to the batches can be collected. The catch stays as it is, so exceptions from notifying still do not reach the caller, which matters to TradingDataManager because it calls this method directly.

If nobody has subscribed to _instrumentAdded, merging would build an array that no one receives. The flush checks the delegate first, skips MergeBatches in that case and still discards the waiting batches, as it does now. RaiseInstrumentAdded presumably does nothing without a subscriber, so the outcome should be the same. The only difference would be a handler that attaches between the check and the raise, and code relying on such a moment would already be fragile.

Empty batches need a little care. Today AddRange with an empty array leaves the count at zero, so a flush afterwards does nothing. I add a batch to _pendingBatches only when its Length is above zero, which preserves that and keeps the single-batch shortcut from being defeated by empty entries. A null batch fails in this branch today with an ArgumentNullException from AddRange and would now fail with a NullReferenceException. I do not expect a cache to announce null.

The same method also evaluates RouteNames.TESTER.ToString() for every batch whose sender is ready. This is probably an enum member, and formatting one does a name lookup each time for a text that never changes. A static readonly TesterRouteName holds the result, and the comparison with sender.RouteName is otherwise identical. I leave thread safety alone: neither the old list nor the new one is synchronised, and adding a lock is a separate decision about which threads raise these events.

Tests should send several batches of different lengths from a ready, non-tester cache that is still loading, and check that nothing is raised before the flush. They should then expect one notification containing all instruments in arrival order. Further cases are a lone batch, only empty batches, a flush without subscribers followed by a late subscription and a second flush, and a handler that triggers another batch during the flush. That last batch must stay pending and arrive with the next flush. The tester route and a finished cache should still notify at once.

@@ -4,7 +4,7 @@
  * the Instruments of the data manager's current DCache. That cache is re-read on every call, so a
  * change of active cache in the manager takes effect for every later lookup. SubscribeDataCache
  * wires a cache's change events into this class. Added batches are either raised at once or held
- * in _pendingInstruments until FlushPendingInstruments releases them as one batch. Update events
+ * in _pendingBatches until FlushPendingInstruments releases them as one batch. Update events
  * are relayed directly, and the interface-named members near the end forward to the same lookups
  * and events.
  */
@@ -29,6 +29,12 @@
         /// </summary>
         private const int PortfolioRouteId = -10;
 
+        /// <summary>
+        /// Route name of the tester, converted to text once because OnInstrumentsLoaded compares
+        /// against it for every batch a cache delivers.
+        /// </summary>
+        private static readonly string TesterRouteName = RouteNames.TESTER.ToString();
+
         private TradingDataManager _dataManager;
         /// <summary>
         /// Built in the constructor with this aggregator passed in; FindLocalInstrument and
@@ -325,27 +331,34 @@
 
         /// <summary>
         /// Holds batches from a cache that is ready, is not the tester route and whose instruments
-        /// are not yet loaded, until FlushPendingInstruments is called.
-        /// </summary>
-        List<IInstrument> _pendingInstruments = new List<IInstrument>();
-
-        /// <summary>
-        /// The buffer is copied and cleared before raising, so handlers get a stable array and the
-        /// buffer is already empty if a handler adds more. Exceptions raised while notifying do not
-        /// reach the caller.
+        /// are not yet loaded, until FlushPendingInstruments is called. The arrays are kept as they
+        /// arrived, so holding a batch costs one reference however many instruments it has. Empty
+        /// batches are never stored.
+        /// </summary>
+        List<IInstrument[]> _pendingBatches = new List<IInstrument[]>();
+
+        /// <summary>
+        /// The batches are merged and the buffer is replaced before raising, so handlers get one
+        /// array and the buffer is already empty if a handler adds more. Without a subscriber the
+        /// waiting batches are dropped unmerged. Exceptions raised while notifying do not reach the
+        /// caller.
         /// </summary>
         internal void FlushPendingInstruments()
         {
-            if (_pendingInstruments.Count > 0)
+            if (_pendingBatches.Count > 0)
             {
                 try
                 {
-
-                    var t = _pendingInstruments.ToArray();
-
-                    _pendingInstruments.Clear();
-
-                    RaiseInstrumentAdded(t);
+                    // Merging is the expensive part, so it is skipped when nobody would receive
+                    // the result.
+                    var merged = _instrumentAdded != null ? MergeBatches(_pendingBatches) : null;
+
+                    // A new list instead of Clear, so the capacity reached during a large load is
+                    // not kept afterwards.
+                    _pendingBatches = new List<IInstrument[]>();
+
+                    if (merged != null)
+                        RaiseInstrumentAdded(merged);
                 }
                 catch
                 {
@@ -373,18 +386,21 @@
 
         /// <summary>
         /// Raises immediately when the sender is not ready, is the tester route or has finished
-        /// loading; otherwise the batch waits in _pendingInstruments. For example, a ready
-        /// non-tester cache mid-load is buffered.
+        /// loading; otherwise the batch waits in _pendingBatches. For example, a ready
+        /// non-tester cache mid-load is buffered. The array itself is held, not a copy, so the
+        /// sender must not change it afterwards.
         /// </summary>
         private void OnInstrumentsLoaded(DataCache2 sender, IInstrument[] instr)
         {
-            if (!sender.IsReady || sender.RouteName == RouteNames.TESTER.ToString() || sender.Instruments.IsLoaded)
+            if (!sender.IsReady || sender.RouteName == TesterRouteName || sender.Instruments.IsLoaded)
             {
                 RaiseInstrumentAdded(instr);
                 return;
             }
 
-            _pendingInstruments.AddRange(instr);
+            // An empty batch has nothing to announce and would only force a merge on flush.
+            if (instr.Length > 0)
+                _pendingBatches.Add(instr);
         }
 
         /// <summary>
@@ -395,6 +411,32 @@
         {
             dataCache.Instruments.InstrumentChanged += OnInstrumentsLoaded;
             dataCache.Instruments.InstrumentUpdated += OnInstrumentUpdated;
+        }
+
+        /// <summary>
+        /// Joins the batches in arrival order into one array of exactly the needed size. A single
+        /// batch is returned as it is, without a copy.
+        /// </summary>
+        private static IInstrument[] MergeBatches(List<IInstrument[]> batches)
+        {
+            if (batches.Count == 1)
+                return batches[0];
+
+            int total = 0;
+            foreach (var batch in batches)
+            {
+                total += batch.Length;
+            }
+
+            var merged = new IInstrument[total];
+            int offset = 0;
+            foreach (var batch in batches)
+            {
+                Array.Copy(batch, 0, merged, offset, batch.Length);
+                offset += batch.Length;
+            }
+
+            return merged;
         }
 
         event InstrumentsEventHandler _instrumentAdded;
